Choosing Quit in the main menu closes the game on the first press, even when the menu was opened over a running game or when progress has not been saved. Nothing tells the player that progress is about to be lost, and one slip is enough. When quitting can cost progress, the menu should ask first, say what is at stake, and close the game only on a deliberate second choice. Back, or a few seconds without an answer, should return to the normal menu. When there is nothing to lose, Quit should stay immediate, and Save and Quit should not change.

The plain quit handler, quitWithoutSavingEntry_Selected, has a single statement: ScreenManager.Game.Exit(). It does not look at whether a game is running or whether a save exists. The entry's label is just "Quit", so neither the label nor the handler warns that this way out keeps nothing.

The comment on SetupEntries says the list always holds exactly one of Save and Quit or Quit, and its example pairs Save and Quit with a save and enabled saving. Quit is therefore probably what the player gets when there is no save or when saving is off. Those are the situations in which an accidental press can cost the most.

Asking every time would be wrong, though. The menu is created with allowBack false from the press-start and campaign selection screens, and a player there who has no save has nothing to protect. An extra step in that case is only friction. I want the question only when AllowBack is true, which probably means the menu sits over a game in progress, or when DLCSaveManager reports a saved game. The second condition can ask once too often, for example right after starting up with saving off. I accept that, because the opposite mistake loses progress.

The obvious form for the question is a separate screen or a short Yes/No list. A separate screen needs a class of its own for one decision. A two-entry list looks simple, but it changes how many entries dlcMenuEntries holds. The base menu probably remembers the selection as an index, and Quit is added last, so shrinking the list under a selection on its last entry could leave that index pointing past the end.

I therefore swap one entry for another in the same slot. While the question is open, CurrentQuitEntry returns an entry labelled "Quit Without Saving?" in place of "Quit". The count and order stay the same, so the highlight should stay where the player left it. The list is already rebuilt every frame from Update, so the swap needs only a piece of state and no layout work of its own.

SetupEntries adds the quit entry in two places, once to dlcMenuEntries and once to the entry container. Both have to agree, or the player would see one entry and trigger another. Having both call CurrentQuitEntry keeps them in step, because the state it reads does not change while SetupEntries runs.

The new label says what the press will do, but the player should also see what is at stake. The version text sits in the bottom left corner and matters to nobody while a question is open, so "Unsaved progress will be lost" takes its place there with the same constraints. This avoids guessing at free space on the screen, and the version returns when the question closes. The warning is built the way the version text is, through HUDUtil.CreateText with the ColorUtil version colours, and its size argument comes from the length of the string.

The state is one float, quitQuestionRemaining, holding the seconds left. The question is open while it is above zero. Update already computes elapsedTime, so counting down there is cheap, and doing it before SetupEntries means a question that runs out is gone from the list in the same frame. A separate flag beside the timer would only give the two a chance to disagree.

A second press in the same slot brings its own risk: a quick double tap would go straight through the question. I ignore the confirming press during the first half second. Take a menu with AllowBack true. Today, pressing Quit closes the game immediately. With the change, that press sets quitQuestionRemaining to 5. A second press 0.2 seconds later finds about 4.8, which is above 4.5, and does nothing. A press after one second finds about 4 and closes the game. With no press at all, the plain entry is back after five seconds.

The other example is a menu with AllowBack false and no saved game. Today the first press exits, and it still does, because QuitMayLoseProgress returns false and the handler falls through to the same Exit call. Save and Quit keeps its own entry and handler, so nothing about it changes.

Back needs care as well. At present it calls Exit when AllowBack is true and is ignored otherwise. With a question on screen, a player pressing Back means "no", not "leave the menu", and the answer has to work even where AllowBack is false. So an open question takes the press first and closes, and the next Back behaves as it does now. If Back and the confirm button arrive in the same frame, the confirming handler also checks that the question is still open, so a cancelled question cannot close the game.

The player might also move to another entry and open a different screen while the question is up. When Update reports the menu as covered, the question closes. If that screen only overlays the menu without covering it, the five-second limit probably ends the question anyway, provided this menu still gets updates. I leave otherScreenHasFocus out of it, since this menu sets up its focus in an unusual way and I would have to check when that value is true before relying on it.

Some comments become incomplete and need to follow. The one on AllowBack lists what the value controls, and whether Quit asks now belongs in that list. OptionsScreen also sets AllowBack to false, so after that point the question depends only on whether a save exists, which fits the intent. The SetupEntries comment should say that the question stands in for Quit without changing the count, and the one on BackSelected should say that an open question is handled first. No existing member changes its name or signature, so callers that construct the menu or set AllowBack keep compiling.

A test should pin down that Quit exits on the first press with AllowBack false and no save, and that it does not with AllowBack true or with a save present. It should check the confirming press inside and after the half second, expiry after five seconds, and Back closing the question while the menu stays open for both values of AllowBack. It is also worth asserting that dlcMenuEntries has the same count before and during the question, because the choice of swapping in place rests on that.

@@ -39,6 +39,17 @@
         /// </summary>
         protected static float VERT_PADDING = 10f;
 
+        /// <summary>
+        /// Seconds the quit question stays open before the menu returns to the plain Quit entry.
+        /// </summary>
+        protected const float QUIT_QUESTION_SECONDS = 5f;
+
+        /// <summary>
+        /// Seconds after the question opens during which a confirming press is ignored, so that a
+        /// double tap on Quit does not answer a question the player has not read.
+        /// </summary>
+        protected const float QUIT_QUESTION_GUARD_SECONDS = 0.5f;
+
         #endregion
 
         #region Protected
@@ -55,9 +66,18 @@
         protected DLCMenuEntry purchaseEntry;
         protected DLCMenuEntry saveAndQuitEntry;
         protected DLCMenuEntry quitWithoutSavingEntry;
+        protected DLCMenuEntry confirmQuitEntry;
+        protected HUDText quitWarningText;
 
         protected string SaveAndQuitString = "Save and Quit";
         protected string QuitWithoutSavingString = "Quit";
+        protected string ConfirmQuitString = "Quit Without Saving?";
+        protected string QuitWarningString = "Unsaved progress will be lost";
+
+        /// <summary>
+        /// Seconds left to answer the quit question. The question is open while this is above zero.
+        /// </summary>
+        private float quitQuestionRemaining;
 
         #endregion
 
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Static, so the value from the most recently constructed menu applies everywhere. It
-        /// controls whether Back closes the menu and whether Continue touches the music.
+        /// controls whether Back closes the menu, whether Continue touches the music and whether
+        /// Quit asks for confirmation when there is no saved game.
         /// </summary>
         public static bool AllowBack { get; set; }
 
@@ -122,6 +143,15 @@
             quitWithoutSavingEntry = HUDUtil.CreateDLCMenuEntry(DLCScreenManager.Instance.FontNormal, QuitWithoutSavingString, 100, this);
             quitWithoutSavingEntry.Selected += quitWithoutSavingEntry_Selected;
 
+            // Takes the slot of the Quit entry while the quit question is open.
+            confirmQuitEntry = HUDUtil.CreateDLCMenuEntry(DLCScreenManager.Instance.FontNormal, ConfirmQuitString, 100, this);
+            confirmQuitEntry.Selected += confirmQuitEntry_Selected;
+
+            quitWarningText = HUDUtil.CreateText(ScreenManager.FontNormal, QuitWarningString.Length);
+            quitWarningText.Tint = ColorUtil.VersionTextColor;
+            quitWarningText.TextDropShadowColor = ColorUtil.VersionTextDropShadowColor;
+            quitWarningText.Append(QuitWarningString);
+
             entryContainer = new HUDStackContainer(new Vector2(800f, 300f), true);
 
             SetupEntries();
@@ -149,7 +179,8 @@
         /// Rebuilds both the selectable list and the layout from scratch on every call. It always
         /// includes exactly one of Continue or Start and exactly one of Save and Quit or Quit. With
         /// a save, saving enabled and trial mode on, there are 6 entries: Continue, Awardments,
-        /// Options, Credits, Unlock Full Game, Save and Quit.
+        /// Options, Credits, Unlock Full Game, Save and Quit. While the quit question is open, the
+        /// question stands in the slot of Quit, so the number of entries does not change.
         /// </summary>
         protected void SetupEntries()
         {
@@ -178,7 +209,7 @@
             }
             else
             {
-                dlcMenuEntries.Add(quitWithoutSavingEntry);
+                dlcMenuEntries.Add(CurrentQuitEntry());
             }
 
             // Clearing first is needed because this runs every frame; otherwise elements would
@@ -186,7 +217,9 @@
             container.ClearElements();
             entryContainer.ClearElements();
 
-            AddElement(versionText, new AlignmentConstraints { AlignmentType = Alignment.BottomLeft });
+            // The warning borrows the corner of the version text while the quit question is open.
+            HUDText cornerText = IsQuitQuestionOpen ? quitWarningText : versionText;
+            AddElement(cornerText, new AlignmentConstraints { AlignmentType = Alignment.BottomLeft });
             AddElement(entryContainer, new AlignmentConstraints { AlignmentType = Alignment.BottomRight });
             AddElement(titleLogo, new AlignmentConstraints { AlignmentType = Alignment.TopLeft, VerticalPad = GetVerticalPad(), HorizontalMargin = 0.075f, VerticalMargin = 0.075f, AllowOutsideSafeArea = true });
         
@@ -218,7 +251,7 @@
             }
             else
             {
-                AddEntry(quitWithoutSavingEntry, index++);
+                AddEntry(CurrentQuitEntry(), index++);
             }
 
             container.Layout();
@@ -293,9 +326,75 @@
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// Exits at once when there is nothing to lose. Otherwise this only opens the quit
+        /// question, which confirmQuitEntry_Selected answers.
+        /// </summary>
         private void quitWithoutSavingEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (QuitMayLoseProgress())
+            {
+                quitQuestionRemaining = QUIT_QUESTION_SECONDS;
+                return;
+            }
             ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Exits without saving, unless the question was closed in the same frame or has only just
+        /// opened.
+        /// </summary>
+        private void confirmQuitEntry_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            bool insideGuardTime = quitQuestionRemaining > QUIT_QUESTION_SECONDS - QUIT_QUESTION_GUARD_SECONDS;
+            if (!IsQuitQuestionOpen || insideGuardTime)
+            {
+                return;
+            }
+            ScreenManager.Game.Exit();
+        }
+
+        private bool IsQuitQuestionOpen
+        {
+            get { return quitQuestionRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// True when the menu can be closed back to the scene or when a saved game exists. With
+        /// neither, there is no progress that quitting could throw away.
+        /// </summary>
+        private bool QuitMayLoseProgress()
+        {
+            return AllowBack || DLCSaveManager.Instance.HasSavedGame;
+        }
+
+        /// <summary>
+        /// The entry for the quit slot. Both passes of SetupEntries use it, so the selectable list
+        /// and the layout always agree.
+        /// </summary>
+        private DLCMenuEntry CurrentQuitEntry()
+        {
+            return IsQuitQuestionOpen ? confirmQuitEntry : quitWithoutSavingEntry;
+        }
+
+        private void CloseQuitQuestion()
+        {
+            quitQuestionRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Counts the open question down, and closes it when another screen covers the menu.
+        /// </summary>
+        private void UpdateQuitQuestion(float elapsedTime, bool coveredByOtherScreen)
+        {
+            if (coveredByOtherScreen)
+            {
+                CloseQuitQuestion();
+            }
+            else if (IsQuitQuestionOpen)
+            {
+                quitQuestionRemaining -= elapsedTime;
+            }
         }
 
         /// <summary>
@@ -355,10 +454,17 @@
         #region Overrides
 
         /// <summary>
-        /// Back is ignored unless AllowBack is true, so the menu can only be left through an entry.
+        /// An open quit question takes Back first: it closes and the menu stays. Otherwise Back is
+        /// ignored unless AllowBack is true, so the menu can only be left through an entry.
         /// </summary>
         void BackSelected(PlayerIndex playerIndex)
         {
+            if (IsQuitQuestionOpen)
+            {
+                CloseQuitQuestion();
+                return;
+            }
+
             if (AllowBack)
             {
                 Exit();
@@ -378,6 +484,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             float elapsedTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            // Runs before SetupEntries so that an expired question leaves the list in this frame.
+            UpdateQuitQuestion(elapsedTime, coveredByOtherScreen);
+
             // Rebuilding every frame keeps the entries current and re-evaluates the transition
             // pads as TransitionPosition changes.
             SetupEntries();
